When a player picks a tower in the swap list while a start-level slot is selected, the highlight ends up on the wrong tower. The entry stays highlighted after it has taken over the slot's previous tower, so the list marks the one the player just gave up. After a swap the entry should not be highlighted. A click with no slot selected should still highlight it, and the list should close either way.

Reloading an entry also throws away every listener on its buttons, including any that other code attached through InfoBtn. Those should survive a swap.

The click handler does its work in an order that gives the highlight the wrong meaning. It calls DeselectAll on the tower panel, then Select(true) on this item, and only afterwards looks at panel.SelectedTowerItem. If a slot is selected, the item hands its tower to the slot and reloads itself with whatever the slot held. Nothing in that path touches the highlight again, so it stays on an item that now stands for a different tower.

Take a slot holding tower A and a list item holding tower B. Today a click on the item highlights it, reads A from the slot, reloads the slot with B and then loads A into the item. The list closes with the item showing A and its select object still active. The player chose B, yet the marked entry is A. With the new order, the click clears the highlights, sees the selected slot, and swaps without calling Select(true). The slot still gets B and the item still shows A, but the item is left unmarked.

With no slot selected, the present lines highlight the item and close the panel, and that case makes sense: the highlighted tower is the one that was clicked. I keep it exactly so. The click therefore becomes a choice between two outcomes, swap or highlight, with DeselectAll before it and CloseTowerPanel after it in both. I considered keeping Select(true) first and adding Select(false) after the swap, but that turns the object on only to turn it off again. It would also have to be placed carefully around the case where the item removes itself.

That removal case is the edge to watch. If the slot held no tower, the value read from it is null, and Load answers a null tower by calling RemoveItem on the panel and returning. A call on the item after that point would run against something that is probably already being destroyed. In the new order the swap ends with Load and the only thing after it is panel.CloseTowerPanel(), which is a call on the panel, just as it is now. The slot's tower must still be read before ReloadSelected replaces it, so that order stays and keeps its explanation.

The second weakness is in how the buttons are wired. Load calls RemoveAllListeners on both buttons and adds fresh delegates every time it runs with a non-null tower, and it runs again on every swap. The item exposes its info button through the public InfoBtn property, so other code can attach to it. Anything attached that way is silently dropped the next time the item is reloaded. It also means that a swap tears down and rebuilds the click listeners from inside the very click being handled, which is an awkward thing to reason about.

The reason for the rebuild is that each delegate captures the data and panel parameters of one particular Load call. The item already keeps the tower in its data field, so the captured copy is redundant. If it remembers the panel as well, the handlers can read both fields when the click happens, and there is nothing left to refresh. I add a panel field, set it next to data in Load, and attach the two handlers once in Awake. Moving only the highlight would be a smaller change, but it would leave the listener loss in place and keep the swap logic buried in a nested delegate.

Awake suits this because the serialized buttons are already assigned by then. For an active object it runs during Instantiate, so it comes before the first Load. If the prefab happens to be inactive, Awake waits until the object is activated, which is still before a player can click it. The tower panel creates an item and then calls Load with the tower data and the start-level panel, so the fields are filled before any click arrives. The signatures of Create, Load and Select stay as they are.

The info button must follow a swap. Today it does so because a reload replaces its delegate with one that captures the new tower. After the change it reads the data field, which Load has just overwritten. For the item that went from B to A, both arrangements open the panel for A, still with onTop set to true.

One consequence deserves a check. A listener added to InfoBtn from outside now lives as long as the item does. If some caller adds its listener again after each reload because it expects the old one to be gone, it would fire twice. I think that is unlikely, but uses of InfoBtn should be looked through. The comment at the top also says that every click highlights the item, so it has to describe the two outcomes separately.

A test should pin down three clicks. With A in the slot and B in the item, the slot ends with B, the item shows A, and the select object is inactive. With an empty slot, the slot gets B and the item is removed from the panel. With no slot selected, the item keeps B and its select object is active. In addition, a listener attached to InfoBtn after loading should still fire exactly once after a swap, and the info panel should be asked for the newly loaded tower.

@@ -1,8 +1,8 @@
 /*
- * One tower in the swap list. Clicking it highlights it and, when a start-level slot is selected,
- * swaps the two. The slot is reloaded with this tower, and this item is reloaded with the slot's
- * previous tower or removed if the slot had none. The list then closes. The info button opens this
- * tower's info panel on top.
+ * One tower in the swap list. Clicking it while a start-level slot is selected swaps the two. The
+ * slot is reloaded with this tower, and this item is reloaded with the slot's previous tower and
+ * left without a highlight, or removed if the slot had none. Clicking it with no slot selected only
+ * highlights it. The list closes in both cases. The info button opens this tower's info panel on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,7 @@
         [SerializeField]
         Button infoBtn;
         TowerTypeData data;
+        StartLevelPanel panel;
 
         public Button InfoBtn
         {
@@ -29,6 +30,13 @@
             {
                 return infoBtn;
             }
+        }
+
+        void Awake()
+        {
+            // Attached once, so listeners that other code adds through InfoBtn survive a swap.
+            button.onClick.AddListener(OnClick);
+            infoBtn.onClick.AddListener(OnInfoClick);
         }
 
         public static StartLevelTowerPanelItem Create()
@@ -46,34 +54,41 @@
                 return;
             }
             this.data = data;
+            this.panel = panel;
             icon.sprite = TowerIconLoader.GetSprite(data.Id, TowerIconLoader.Type.big);
             icon.SetNativeSize();
             iconBack.sprite = TowerIconLoader.GetSprite(data.Id, TowerIconLoader.Type.back);
             iconBack.SetNativeSize();//needed to resize to fit onto the back circle image
-            // Listeners are cleared because Load runs again on every swap.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(delegate
+            // The click handlers read the fields set above, so a reload needs no new listeners.
+        }
+
+        void OnClick()
+        {
+            panel.TowerPanel.DeselectAll();
+            if (panel.SelectedTowerItem != null)
             {
-                panel.TowerPanel.DeselectAll();
+                // No highlight here: after the swap this item shows the tower the player gave up.
+                SwapWithSelectedSlot();
+            }
+            else
+            {
                 Select(true);
+            }
+            panel.CloseTowerPanel();
+        }
 
-                if (panel.SelectedTowerItem != null)
-                {
-                    // The slot's tower is read before ReloadSelected replaces it. If the slot
-                    // holds A and this item holds B, the slot gets B and this item reloads as A.
-                    var tower = panel.SelectedTowerItem.Data;
-                    panel.ReloadSelected(data);
-                    this.Load(tower, panel);
-                }
-                panel.CloseTowerPanel();
-            });
+        void SwapWithSelectedSlot()
+        {
+            // The slot's tower is read before ReloadSelected replaces it. If the slot
+            // holds A and this item holds B, the slot gets B and this item reloads as A.
+            var tower = panel.SelectedTowerItem.Data;
+            panel.ReloadSelected(data);
+            Load(tower, panel);
+        }
 
-            infoBtn.onClick.RemoveAllListeners();
-            infoBtn.onClick.AddListener(delegate () {
-                // Uses the data captured by this Load call, so after a swap it shows the newly
-                // loaded tower.
-                panel.sceneManager.OpenTowerInfoPanel(data, onTop: true);
-            });
+        void OnInfoClick()
+        {
+            panel.sceneManager.OpenTowerInfoPanel(data, onTop: true);
         }
 
         public void Select(bool value)
